Anyone who wants a client's units in the light Unidade form can only ask for the whole client today. Narrowing by block is possible only through the query that loads full PRT_ApartamentoDTO rows, and nothing searches by the responsible person's name. Callers have to fetch everything and filter it themselves.

We want a search over one client's units by block, by part of the responsible person's name in any letter case, by both, or by neither. It should return Unidade objects ordered by block and then by apartment number. The existing queries must keep returning what they return now.

The repository has two separate abilities that do not meet. unidadePorCienteEBloco restricts by CodigoCliente and by Bloco, but returns PRT_ApartamentoDTO rows. retornaListaUnidadesPorCliente returns the small Unidade objects, but its only restriction is CodigoCliente. A caller that needs the units of one block as Unidade, or the unit of a person whose name is half remembered, has to read more than it wants and discard the rest in memory.

The cause is that the projection is tied to one fixed query. The SelectList call hangs directly off Sessao.QueryOver with a Where on the client, so no other restriction can reach it. The projection is also the delicate part: each value is bound by alias, and the comment there warns that NomeResponsavel lands in NomeReponsavel and that renaming either side breaks the transform. A second copy of that mapping for a search would be a second place to break, so I want one mapping and two queries feeding it.

I therefore keep the projection where it stands and make it the body of a private method, projetaUnidades, that takes an IQueryOver over PRT_ApartamentoDTO. retornaListaUnidadesPorCliente builds the same client query as before and passes it in. It gets no ordering, because the integration business class already consumes that list and its order should not change as a side effect. The new public method, pesquisaUnidades, builds its own query, adds the filters that were supplied, sets the order and uses the same projection.

One alternative is to add optional parameters to retornaListaUnidadesPorCliente. That would mix an unordered listing with an ordered search in one method, and it would change a signature that other code is compiled against. Another is to filter the returned list with LINQ, which is short but still reads every unit of the client from the database, and that is the cost I want to avoid. Building the restrictions on the query lets the database do the work.

An empty block needs a deliberate decision. In unidadePorCienteEBloco an empty pBloco is compared like any other text, so it asks for rows whose Bloco equals an empty string. In a search form an empty field normally means that the user did not choose a block, so pesquisaUnidades skips a null, empty or blank pBloco. Since the two methods now differ on this, I say so in a comment beside the older one. A block that is supplied is still matched by exact equality, without trimming, so the same non-blank text selects the same block in both methods.

The name works differently because people type fragments. I trim it and use IsInsensitiveLike with MatchMode.Anywhere, which needs the NHibernate.Criterion namespace. A blank name adds no restriction. A percent sign or underscore in the text keeps its LIKE meaning, so it acts as a wildcard. I accept that for a name search and document it, because it can only widen the match within the client: the CodigoCliente restriction is always present and is combined with the others by AND.

Take client 12 with three units: block "B", apartment 201, responsible "Mariana"; block "A", apartment 102, responsible "Ana"; and block "A", apartment 101, responsible "Carlos". Today retornaListaUnidadesPorCliente(12) gives all three as Unidade in whatever order the database returns them, and it still does afterwards. With the new method, pesquisaUnidades(12, null, " ANA ") gives apartment 102 and then 201, because both names contain "ana" and block "A" sorts first. pesquisaUnidades(12, "A", "ana") gives only 102, and pesquisaUnidades(12, "", "") gives 101, 102 and 201.

The order comes from the database, by Bloco and then NumeroApartamento. If the apartment number is mapped as text, "10" sorts before "2"; the mapping still has to be checked, and a numeric sort would be a separate decision. I leave paging out as well. It would need an order that is certainly unique, and I cannot assume that block and number together identify a row.

Tests should pin down each filter alone, both together and neither, with a second client holding the same block and name to prove that its units never appear. One test should check that NomeReponsavel is filled by both the plain listing and the search, since they now share the projection. Another should check that a search with no match returns an empty list, and one more that a blank pBloco does not restrict the search.

@@ -1,10 +1,12 @@
 /*
- * Reads a client's PRT_ApartamentoDTO rows in one of three ways: all of them, only those of one
- * block, or projected into Unidade objects that carry five of their fields.
+ * Reads a client's PRT_ApartamentoDTO rows in one of four ways: all of them, only those of one
+ * block, projected into Unidade objects that carry five of their fields, or searched by block
+ * and by part of the responsible person's name, with that same projection.
  */
 using Rennerio.API.Classes.Auxiliares.MeuCondominioWEB;
 using Rennerio.Classes;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Transform;
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             try
             {
                 // The block is matched by exact equality on the Bloco text, not on CodigoBloco. A
-                // block with no units for this client yields an empty list.
+                // block with no units for this client yields an empty list. An empty pBloco is
+                // compared like any other text here, while pesquisaUnidades takes it as no filter.
                 return Sessao.QueryOver<PRT_ApartamentoDTO>()
                       .Where(w => w.CodigoCliente == pCodigoCliente)
                       .And(r => r.Bloco == pBloco)
@@ -53,14 +56,57 @@
         {
             try
             {
+                return projetaUnidades(Sessao.QueryOver<PRT_ApartamentoDTO>()
+                      .Where(w => w.CodigoCliente == pCodigoCliente));
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        // Searches the client's units. A blank pBloco or pNomeResponsavel does not filter. The
+        // block is matched exactly; the name matches anywhere, in any letter case, and % and _
+        // in it act as LIKE wildcards.
+        public IList<Unidade> pesquisaUnidades(int pCodigoCliente, string pBloco, string pNomeResponsavel)
+        {
+            try
+            {
+                var consulta = Sessao.QueryOver<PRT_ApartamentoDTO>()
+                      .Where(w => w.CodigoCliente == pCodigoCliente);
+
+                if (!string.IsNullOrWhiteSpace(pBloco))
+                {
+                    consulta = consulta.And(r => r.Bloco == pBloco);
+                }
+
+                if (!string.IsNullOrWhiteSpace(pNomeResponsavel))
+                {
+                    consulta = consulta.AndRestrictionOn(r => r.NomeResponsavel)
+                          .IsInsensitiveLike(pNomeResponsavel.Trim(), MatchMode.Anywhere);
+                }
+
+                return projetaUnidades(consulta
+                      .OrderBy(o => o.Bloco).Asc
+                      .ThenBy(o => o.NumeroApartamento).Asc);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        private IList<Unidade> projetaUnidades(IQueryOver<PRT_ApartamentoDTO, PRT_ApartamentoDTO> consulta)
+        {
+            try
+            {
                 Unidade unidadeAlias = null;
 
                 // Each selected value is set on the Unidade property named by its alias.
                 // NomeResponsavel lands in NomeReponsavel because that is the alias given, so
                 // renaming either side breaks the transform. Unidade fields that are not selected
                 // keep their default values.
-                return Sessao.QueryOver<PRT_ApartamentoDTO>()
-                      .Where(w => w.CodigoCliente == pCodigoCliente)
+                return consulta
                       .SelectList(list => list
                       .Select(e => e.Bloco).WithAlias(() => unidadeAlias.Bloco)
                       .Select(e => e.CodigoCliente).WithAlias(() => unidadeAlias.CodigoCliente)
